An equipment offers its Tag, its Name and a combined label, but no way to find equipments in a list from what a user types. A plain comparison with the label misses "p101" for P-101, "valvula" for "Válvula" and "pump p-101" for "P-101 - Pump". We want a search over a list of equipments that ignores case, accents and dashes, accepts the words in any order, and puts the closest tag first and favorites ahead among equal hits. Empty text should leave the list whole and in order. Existing labels, stored data and planned asset conversion must stay as they are.

The class keeps Tag and Name as plain strings and joins them for display in NameTag, which gives "P-101 - Pump" when there is a tag and the name alone when there is none. That label is made for reading. Nothing about it helps a screen that has a text box above a list of equipments, so each such screen has to compare strings by itself, and the obvious comparison, a Contains on NameTag, is a poor one for tags typed on a phone.

The cause is that the label carries punctuation, case and accents, and has one fixed order. For an equipment with Tag "P-101" and Name "Pump", NameTag is "P-101 - Pump". Looking for "p101" in it fails on both the case and the dash, and "pump p-101" fails because the name comes after the tag. A name such as "Válvula" is missed by "valvula". None of these is an odd thing to type; they are what somebody standing next to a machine enters in a hurry.

I want the search to live with Equipment, because it depends on how Tag and Name relate, and NameTag already settles that here. It is static and takes the list, since a search belongs to no single equipment. I return a List<Equipment> rather than a lazy sequence for two reasons: the ranking is done once, and ToPlannedAssets accepts exactly that type, so a planned asset picker can pass a search result straight on. The comment on that method should say so; its signature needs no change.

For the comparison I fold both sides the same way. Normalizing to FormD splits an accented letter into its base letter and a combining mark; keeping only letters, digits and white space then drops the mark together with dashes, dots and slashes, and lowering with the invariant culture removes case without depending on the device language. The alternative is a culture-aware compare with options to ignore case and marks, but that still leaves the dashes to handle and makes the result depend on the culture chosen. One small loop covers all three.

The folded text is split on white space, and every word must occur in the folded tag or the folded name. Requiring all words means that typing more narrows the list, and testing them one by one makes their order irrelevant. Someone who types the whole label, "P-101 - Pump", gets the words "p101" and "pump", because the lone dash folds away, so the displayed text also finds its own equipment.

Order matters as soon as tags share a beginning. Take a list with P-101 "Pump" followed by P-10 "Motor" and the text "p10". The tags fold to "p101" and "p10", and both contain the word. If I only filtered, P-101 would stay ahead of the exact tag. With the ranks, P-10 equals the word and gets 0, P-101 merely starts with it and gets 1, so P-10 comes first. An equipment with Tag "V-7" and Name "Válvula" is found by "valvula" with rank 2, as its tag "v7" neither equals nor starts with the word. Within one rank favorites go first, and the sort is stable, so the remaining ties keep the order of the incoming list.

Some inputs need a decided answer. Null, empty or blank text, and text such as "-", leave no words; I return all equipments in their given order then, without moving favorites, because the user has not searched for anything yet. A null Tag or Name folds to an empty string, which no word can match. Dropping dashes also means that P-10-1 and P-101 look alike to the search; I accept showing both, since hiding the wanted one would be worse. A tag written with a space, "P 101", is found by "p 101" but not by "p101", because white space stays a word boundary.

The stored row must not change. The two folded values are computed, private and marked with Ignore like the other values the table skips, so they add no column. The view models already toggle FavoritesAsset on the equipment objects they hold, and the search reads that flag at the time of the call and returns the same objects rather than copies, so selection and later favorite changes keep working on them. The header comment describes what the file does and needs to mention the search.

Tests should pin down the three misses from the second paragraph, the P-10 before P-101 order whatever the input order, a favorite placed before a non-favorite of equal rank, and a favorite not overtaking a better rank. They should also check that two words of which only one matches give no hit, that blank text and "-" return the list in its original order, that a null Tag does not throw, and that the input list itself is left untouched.

@@ -1,12 +1,14 @@
 /*
  * Holds one equipment row as the device's SQLite table stores it, plus display values that the
- * table skips, and turns a list of equipments into planned assets. The stored properties come from
+ * table skips, turns a list of equipments into planned assets, and searches such a list by the
+ * text a user types, against Tag and Name. The stored properties come from
  * the APIs. The [Ignore] ones are either filled in memory (WorkShift, Parts, Models,
  * EquipmentType, Progress) or computed from the stored ones each time they are read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SQLite;
 
 namespace Selnerex.Mobile.Core.Models
@@ -17,6 +19,11 @@
     /// </summary>
     public class Equipment : Asset
     {
+        // Order of the search hits, lowest first.
+        private const int TagEqualRank = 0;
+        private const int TagStartRank = 1;
+        private const int OtherHitRank = 2;
+
         public string Name { get; set; }
         public string Tag { get; set; }
         public Guid? PlannedAssetId { get; set; }
@@ -44,6 +51,12 @@
         [Ignore]
         public string NameTag => string.IsNullOrEmpty(Tag) ? Name : $"{Tag} - {Name}";
 
+        // Tag and Name in the form that Search compares.
+        [Ignore]
+        private string SearchTag => FoldForSearch(Tag);
+        [Ignore]
+        private string SearchName => FoldForSearch(Name);
+
         [Ignore]
         public string ArrowIcon => HasPart ? "arrow2.svg" : "";
 
@@ -65,7 +78,54 @@
         public string EndDateStringParsed => WorkShift?.EndTime?.ToString("dd/MM/yyyy HH:mm") ?? "-";
 
         /// <summary>
-        /// The equipments as planned assets, for the pickers that list planned assets.
+        /// The equipments that have every word of the text in their Tag or Name, ignoring case,
+        /// accents and punctuation. A Tag equal to a word comes first, then a Tag that starts with
+        /// one, then the rest; favorites lead among equal hits. Text without any letter or digit
+        /// gives all the equipments in their given order.
+        /// </summary>
+        public static List<Equipment> Search(IEnumerable<Equipment> equipments, string text)
+        {
+            var words = FoldForSearch(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return equipments.ToList();
+
+            return equipments
+                .Select(e => new { Equipment = e, Rank = e.SearchRank(words) })
+                .Where(hit => hit.Rank != null)
+                .OrderBy(hit => hit.Rank)
+                .ThenByDescending(hit => hit.Equipment.FavoritesAsset)
+                .Select(hit => hit.Equipment)
+                .ToList();
+        }
+
+        // Null when some word is in neither the Tag nor the Name.
+        private int? SearchRank(string[] words)
+        {
+            var tag = SearchTag;
+            var name = SearchName;
+            if (!words.All(word => tag.Contains(word) || name.Contains(word)))
+                return null;
+            if (words.Contains(tag))
+                return TagEqualRank;
+            return words.Any(word => tag.StartsWith(word, StringComparison.Ordinal)) ? TagStartRank : OtherHitRank;
+        }
+
+        // Keeps letters, digits and white space, in lower case. FormD splits an accented letter
+        // into the letter and its mark, so the mark is dropped just as a dash is.
+        private static string FoldForSearch(string value)
+        {
+            var folded = new StringBuilder();
+            foreach (var c in (value ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c) || char.IsWhiteSpace(c))
+                    folded.Append(char.ToLowerInvariant(c));
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// The equipments as planned assets, for the pickers that list planned assets. A result of
+        /// Search can be passed as it is; its order is kept.
         /// </summary>
         public IEnumerable<PlannedAsset> ToPlannedAssets(List<Equipment> equipments)
         {
